A snow token and the Blackie inside it can get out of step. Telling a token that already holds a Blackie that it has one, for instance by loading saved flags over it, puts a second Blackie on top of the first, and taking it away later removes only one. After a pop sends the Blackie to its counter, the token still claims to hold it. A token should hold one Blackie at most, keep the one it has when told so again, and report none once its Blackie has flown. Otherwise the board, saves and targets can disagree.

HasBlackie looks like a plain boolean, but its setter also owns a child object. It stores the value in _hasBlackie and then acts on that value alone: false looks up a child called "Blackie" and gives it to the pool, true always spawns a new one. Nothing in the true branch asks whether a Blackie is already sitting under the token, and that is the first half of the problem.

The easiest way to reach it is loading. LoadArgsImpl assigns args.flags["HasBlackie"] straight to the property whenever there are flags. Take a token that already holds a Blackie and load flags in which HasBlackie is true. Today the setter stores true over true, spawns another item, names it "Blackie" as well, and parents it at the same local position, (0, 0, -0.15). The token now has two children with the same name, possibly showing different sprites because each picks its own number from 1 to 3.

The damage shows when the Blackie is taken away. Setting the property to false calls transform.Find once and despawns the one child it returns. The second child stays under the token while the flag says false. If that token is reused later, it can carry a visible Blackie that nobody asked for, and the pop would ignore it because BlackieFlight leaves at once when HasBlackie is false.

The second half is in BlackieFlight. It finds the child, plays the sound, raises the Blackies target by 1, refreshes the targets view and detaches the child by setting its parent to null. It never touches the flag. From that moment the token has no Blackie child, yet HasBlackie keeps answering true until something else resets it, which is probably the token being cleared.

That stale answer matters because the flag is more than a drawing hint. The file's header says HasBlackie is saved in the JsonArgs flags, so a token saved in that window writes down a Blackie that has already been counted, and loading it would bring the Blackie back. The two faults also combine: with two stacked children, the first pop flies one and adds 1, and because the flag is still true, a further pop on the same token would find the other and add 1 again. I would not claim that the normal game flow pops a token twice, but the state should not allow it.

The obvious short repair is to return early from the setter when the new value equals _hasBlackie. I decide against it because it trusts the flag, and the flag is exactly what can be wrong. If the flag is true and the child is gone, asking for true should still produce a Blackie, as it does today. If the flag is false and a child remains, asking for false should still remove it, as it also does today. An early return would break both cases.

So the setter decides by the child. It stores the value, looks for the Blackie, spawns one only when the value is true and none is found, and despawns only when the value is false and one is found. The other two combinations need no work. This keeps each result the setter gives today except the one that is wrong, which is adding a second child.

Another option is to keep a Transform reference in a field and drop the lookup by name. It reads well, but a reference can outlive the relationship: if the pool takes the item back by some other route, the field would still point at an object that now belongs elsewhere. A lookup under the token only finds what is really under the token. It also lets a Blackie in flight fall out of consideration by itself, since its parent is null.

The lookup by name does have a weakness, which the present comment admits: the name given at spawn and the name searched for must match, and the literal is typed in three places. I put it in one private constant, BlackieName, with the value unchanged at "Blackie", so any other code that searches for the child by that name keeps working. The lookup goes through one small method used by both the setter and the flight, and spawning and despawning become private methods so that the setter shows only the decision.

The spawn steps themselves stay as they are: the same item from SnowMechanicNode, a sprite name ending in 1, 2 or 3, alpha set to 1, parenting, scale reset, then the local position. The alpha reset is worth preserving in particular, because the item comes from a pool and may have been faded by its previous use. Despawning still moves the child under the pool's transform before handing it over.

In BlackieFlight I clear _hasBlackie right where the child is detached, so the flag and the child change together. Doing it there, and not at the top of the method, means the sound, IncTarget and UpdateTargetsView run with the token in the same state as today. I write the field directly because there is nothing left for the property to do; going through it would only search for a child that has just left. The early return for a missing child stays, so a token with no Blackie object still counts nothing.

Callers get one visible difference here: HasBlackie reads false after the flight begins, where it used to read true. Any code that inspects a popped token's HasBlackie after its OnPop needs a quick check, though I expect it to want the truthful answer. SnowToken derives from this class with an empty body, so it takes on the new behaviour without any change of its own, and the property's type and accessors stay the same.

Following the examples through the new lines: a token with one Blackie, loaded with true, finds its child and keeps it, sprite included, so the count under the token is 1 instead of 2. Setting false afterwards leaves 0 instead of 1. Popping a token with one Blackie still raises the target by 1, but then HasBlackie is false, and a second pop stops at the first check. Setting true again while the old Blackie is still flying finds nothing under the token and spawns a fresh one, which is right for a token reused early.

A test should pin down the child count as well as the flag. Set HasBlackie to true twice and expect exactly one child named "Blackie"; set it to false and expect none. Then load flags with true over a token that already holds one and expect the same child object to survive. Finally, pop a token with a Blackie, expect the target to rise by 1 and HasBlackie to be false straight away, and pop again to see that the target does not move.

@@ -2,7 +2,8 @@
  * Base for non-interactive snow tokens whose layer count is the Snow mechanic value and which may
  * hold a Blackie item. Any popping neighbour adds the token to the pop set, but a normal pop
  * removes it only at the last layer. On its own pop, a held Blackie raises the Blackies target and
- * flies to its counter. HasBlackie is saved in and loaded from the JsonArgs flags.
+ * flies to its counter, and from then on the token holds none. A token holds one Blackie at most.
+ * HasBlackie is saved in and loaded from the JsonArgs flags.
  */
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
@@ -22,6 +23,11 @@
 {
     public abstract class AbstractSnowToken : AbstractToken, ICanUpdateTarget
     {
+        // The Blackie child gets this name when it is spawned and is looked up by it, so no other
+        // child of the token may use it.
+        const string BlackieName = "Blackie";
+
+        // Changes together with the Blackie child: true while the token holds one.
         bool _hasBlackie;
 
         protected AbstractSnowToken() { }
@@ -68,34 +74,53 @@
             set
             {
                 _hasBlackie = value;
-				IPool pool = Core.Pool;
-				if (!_hasBlackie)
+
+                // The child decides what is left to do, not the previous flag: a Blackie that is
+                // already there is kept, and a missing one is spawned.
+                var blackie = FindBlackie();
+                if (value && blackie == null)
                 {
-					// The child is found by the name Blackie given when it is spawned, so both
-					// must match.
-					var blackie = transform.Find("Blackie");
-					if (blackie != null)
-                    {
-                        blackie.parent = pool.Transform; pool.Despawn(blackie);
-                    }
+                    SpawnBlackie();
                 }
-                else
+                else if (!value && blackie != null)
                 {
-					var tr = pool.Spawn(
-									AbstractMechanicNode<SnowMechanicNode>
-									.Instance.ItemInSnow
-									);
-                    tr.name = "Blackie";
-					var sprite = tr.GetComponent<tk2dBaseSprite>();
-                    // Random.Range with integer bounds returns 1 to 3, picking one of three
-                    // sprites.
-                    sprite.SetSprite("BlackieInSnow" + Random.Range(1, 4));
-
-                    FxUtils.SetAlpha(sprite, 1f);
-                    tr.parent = transform; tr.ResetScale();
-                    tr.localPosition = new Vector3(0f, 0f, -0.15f);
+                    DespawnBlackie(blackie);
                 }
             }
+        }
+
+        /// <summary>
+        /// The Blackie under this token, or null. A Blackie in flight is no longer under it.
+        /// </summary>
+        Transform FindBlackie()
+        {
+            return transform.Find(BlackieName);
+        }
+
+        void SpawnBlackie()
+        {
+            IPool pool = Core.Pool;
+            var tr = pool.Spawn(
+                AbstractMechanicNode<SnowMechanicNode>.Instance.ItemInSnow
+                );
+            tr.name = BlackieName;
+
+            var sprite = tr.GetComponent<tk2dBaseSprite>();
+            // Random.Range with integer bounds returns 1 to 3, picking one of three sprites.
+            sprite.SetSprite("BlackieInSnow" + Random.Range(1, 4));
+            // A pooled Blackie may have been faded out by its last flight.
+            FxUtils.SetAlpha(sprite, 1f);
+
+            tr.parent = transform;
+            tr.ResetScale();
+            tr.localPosition = new Vector3(0f, 0f, -0.15f);
+        }
+
+        void DespawnBlackie(Transform blackie)
+        {
+            IPool pool = Core.Pool;
+            blackie.parent = pool.Transform;
+            pool.Despawn(blackie);
         }
 
         public virtual void UpdateSnowView()
@@ -118,6 +143,7 @@
             // With no flags the Blackie keeps its current state and the view is not refreshed.
             if (args == null || args.flags.IsEmpty()) return;
 
+            // Loading true over a token that already holds a Blackie keeps that Blackie.
             HasBlackie = args.flags["HasBlackie"];
             UpdateSnowView();
         }
@@ -137,7 +163,7 @@
         void BlackieFlight()
         {
             if (!HasBlackie) return;
-            var blackie = transform.Find("Blackie");
+            var blackie = FindBlackie();
             if (blackie == null) return;
 
             Core.SoundController.Play(AbstractMechanicNode<CellMechanicNode>.Instance.SavedBlackieSound, 1f);
@@ -146,7 +172,12 @@
             Core.UpdateTargetsView();
             var seq = DOTween.Sequence();
 
+            // From here on the Blackie belongs to the flight and the token holds none, so it is
+            // neither saved nor counted again. The field is set directly because no child is left
+            // for the property to despawn.
             blackie.parent = null;
+            _hasBlackie = false;
+
             blackie.SetLocalZ(-5f);
             // The sequence rises 50 units in 0.3 s, flies to the counter in 1.5 s easing in, then
             // fades out in 0.2 s, 2.0 s in all.
